The flight allowance for the chopper is fixed at MAX_CHOPPER_TIME. The inspector already shows a chopperTimeOverride field and a maxChopperTime field, but neither has any effect. Designers cannot try a shorter or longer flight without changing the constant, and other objects have nothing to read that tells them which allowance applies.

When chopperTimeOverride is above zero, it should replace the default allowance from the next run onward. Very small values must be raised to a safe minimum so that landing still happens. maxChopperTime should always report the allowance that is in effect.

Today every flight allowance comes from sessionChopperTime. That field starts at MAX_CHOPPER_TIME, which is 30 seconds. ResetPlayer copies it into remainingChopperTime. Take-off and the currentVehicle setter refill from it, and BoostChopperTime caps at it. The class declares a public chopperTimeOverride next to remainingChopperTime and maxChopperTime, but it never reads the override and never writes maxChopperTime. A designer who types 45 into the override sees no change in play. A HUD that wanted to show remaining time as a fraction cannot rely on maxChopperTime, because it still holds whatever the inspector held.

The natural place to pick the allowance is ResetPlayer. Start and OnLevelRestart both call it. It already sets remainingChopperTime from sessionChopperTime, and at that point the chopper is never in the air: Start runs before any flight, and OnLevelRestart lands the chopper at once before it calls ResetPlayer. Changing sessionChopperTime there therefore cannot shrink or grow a countdown that is already running.

I considered reading the override each time the allowance is used, in the setter, in SwitchVehicles and in BoostChopperTime. That spreads one decision over several spots, and it lets a mid-run inspector tweak change the cap between a take-off and a boost. Choosing once per run in a small helper, ApplyChopperTimeSetting, keeps one rule in one place. The cost is that a change made during a run waits for the next restart, and I note that on the field so nobody is surprised.

The rule follows the debug-override pattern the class already uses for difficulty: a sentinel means "off", and anything else wins. For a float whose default is 0, the natural sentinel is "not above zero". So 0 and negative values give MAX_CHOPPER_TIME, and a positive value becomes the allowance. I do not gate it on isDevBuild, because the field name does not suggest a debug-only setting, and gating would make a release build silently ignore a value someone set on purpose.

The important edge case is a very short override. The take-off animates over several fixed-step stages, roughly four seconds in total. The countdown in UpdateAirTime starts at the beginning of the take-off, and the setter refills the time only partway through. If the allowance were, say, 2 seconds, the countdown would reach zero while the swap is still running. It would then call SwitchVehicles, which ignores calls while a transition is in progress, and the countdown coroutine would end. The chopper would never land on its own. To rule that out I raise any positive override below a private MIN_CHOPPER_TIME_OVERRIDE of 5 seconds up to 5. That keeps the countdown alive past the end of the take-off. The minimum is private because nothing outside needs it, and the MAX_CHOPPER_TIME name stays as it is.

The helper also writes the chosen value into maxChopperTime, so other objects can read the allowance in effect. Overwriting an inspector value there is what the task asks for. The field had no meaning before, and I document it as output. It logs one line when the override is active, so a tester can confirm which allowance the run uses.

Some comments become inaccurate and need updating. MAX_CHOPPER_TIME's summary says it seeds sessionChopperTime; now that holds only when no override is set. The sessionChopperTime summary should say that ResetPlayer chooses it. The ResetPlayer summary should say that the allowance is chosen first. BoostChopperTime's examples, 25 becoming 30 and 12 becoming 22, are only true with the default allowance, so I qualify them.

Some examples. With the override left at 0, ResetPlayer sets sessionChopperTime, maxChopperTime and remainingChopperTime to 30. A vehicle token at 25 seconds still gives 30, exactly as today. With the override at 45, the run starts with 45 seconds; a take-off refills to 45, and a boost at 25 gives 35 instead of the 30 it gives now. A boost at 40 caps at 45. With the override at 2, the allowance becomes 5, and the chopper lands after about five seconds of scaled time rather than getting stuck. With −1, the behaviour is the default 30.

Nothing that callers pass today changes. The public events still fire with the same arguments. The constants keep their names and values. With the override at its default of 0, every number the class produces stays the same; only maxChopperTime now holds 30 instead of its inspector value.

A play-mode test should pin down four things. An override of 0 gives 30 for both remainingChopperTime and maxChopperTime after a restart. An override of 45 makes a take-off refill to 45 and caps a token boost at 45. An override of 2 gives 5. Changing the override during a run leaves the current allowance alone until OnLevelRestart runs ResetPlayer again.

@@ -22,10 +22,15 @@
 	/// </summary>
 	public const int MAX_HITS = 5;
 	/// <summary>
-	/// Seconds of flight per take-off, since UpdateAirTime subtracts Time.deltaTime; it seeds
-	/// sessionChopperTime.
+	/// Default seconds of flight per take-off, since UpdateAirTime subtracts Time.deltaTime; it
+	/// seeds sessionChopperTime unless chopperTimeOverride is above 0.
 	/// </summary>
 	public const float MAX_CHOPPER_TIME = 30f;
+	/// <summary>
+	/// Shortest allowance an override may set. The take-off animates for about 4 s while the
+	/// countdown already runs, and a countdown that ends during it never lands the chopper.
+	/// </summary>
+	private const float MIN_CHOPPER_TIME_OVERRIDE = 5f;
 
 	/// <summary>
 	/// Base points per coin before the multiplier, and also the base HangTime bonus.
@@ -73,8 +78,8 @@
     /// </summary>
     private bool airVehicleFlying;
     /// <summary>
-    /// Full flight allowance; each take-off resets remainingChopperTime to it, and BoostChopperTime
-    /// caps at it.
+    /// Full flight allowance, chosen by ResetPlayer from MAX_CHOPPER_TIME or chopperTimeOverride;
+    /// each take-off resets remainingChopperTime to it, and BoostChopperTime caps at it.
     /// </summary>
     private float sessionChopperTime = MAX_CHOPPER_TIME;
 
@@ -116,9 +121,17 @@
 
 	MenuManager_R MenuManager;
 
+    /// <summary>
+    /// Flight allowance in seconds that replaces MAX_CHOPPER_TIME when above 0; 0 or less keeps
+    /// the default. Values below MIN_CHOPPER_TIME_OVERRIDE are raised to it. Read at every
+    /// ResetPlayer, so a change made during a run applies from the next restart.
+    /// </summary>
     public float chopperTimeOverride;
 
     public float remainingChopperTime;
+    /// <summary>
+    /// Written at every ResetPlayer with the allowance in effect, so other objects can read it.
+    /// </summary>
     public float maxChopperTime;
 
     public bool isGameOver;
@@ -365,12 +378,14 @@
     }
 
     /// <summary>
-    /// Shared by Start and OnLevelRestart. Column 2 matches the default currentLane.
+    /// Shared by Start and OnLevelRestart. The flight allowance is chosen before remaining time is
+    /// refilled from it. Column 2 matches the default currentLane.
     /// </summary>
     void ResetPlayer()
     {
         DoResetHealth();
         UpdateMultiplierBoost(StatsMgr.Instance.powerupLevel_Multiplier);
+        ApplyChopperTimeSetting();
         remainingChopperTime = sessionChopperTime;
         startTime = Time.time;
 
@@ -824,7 +839,23 @@
     }
 	
 	/// <summary>
-	/// Adds 10 seconds, capped at the full allowance: 25 becomes 30, and 12 becomes 22.
+	/// Chooses the flight allowance for the run: chopperTimeOverride when above 0, raised to
+	/// MIN_CHOPPER_TIME_OVERRIDE if shorter, otherwise MAX_CHOPPER_TIME. The result is copied to
+	/// maxChopperTime. Only called from ResetPlayer, when the chopper is not flying.
+	/// </summary>
+	void ApplyChopperTimeSetting() {
+		if (chopperTimeOverride > 0.0f) {
+			sessionChopperTime = Mathf.Max(chopperTimeOverride, MIN_CHOPPER_TIME_OVERRIDE);
+			Debug.Log("Chopper time override: " + sessionChopperTime.ToString() + " s");
+		} else {
+			sessionChopperTime = MAX_CHOPPER_TIME;
+		}
+		maxChopperTime = sessionChopperTime;
+	}
+	
+	/// <summary>
+	/// Adds 10 seconds, capped at the full allowance: with the default 30 s, 25 becomes 30 and 12
+	/// becomes 22; with a 45 s override, 25 becomes 35.
 	/// </summary>
 	void BoostChopperTime() {
 		remainingChopperTime += 10;
